A boost can only be on or off, so a customer who wants two or three portions of the same addition has no way to ask for them, and the price and calories always stand for one portion. Let a category allow several portions of a boost, with one as the default limit, and reject a limit below one. The cost, calories and display texts should follow the chosen number, and the category should hear of every change. Requests outside the range stop at its ends. Deselecting clears all portions, and single-portion boosts must behave as today.

The item holds its whole choice in one boolean, `_isSelected`. `GetCurrentCost` returns either 0 or `Cost`, and `GetCurrentCalories` returns either 0 or `Calories ?? 0`. Nothing between "none" and "exactly one" can be expressed, so a second portion of an addition has nowhere to live. The two display texts have the same limit: the constructor builds them from the bare `Cost` and `Calories`, and nothing in that code refreshes them after a choice.

My first thought is to keep the boolean and put a count beside it. That creates two pieces of state that can disagree: selected with a count of zero, or unselected with a count of three. Every reader would then need to know which one wins. I prefer to make the count the only state and derive `IsSelected` from it as "more than zero". The contradictory combinations then cannot be written down at all.

`IsSelected` has to keep its setter, because other code depends on it. The additions screen toggles it, and the product details view model sets it to false and filters on it. So the setter stays and translates: true means one portion, false means none. Its early return for an unchanged value stays too, and it matters more now. Setting `IsSelected` to true on a boost that already has three portions must leave the three alone and not reset them to one.

The upper limit is not something I can read off the addition item, and I do not want to invent a number. Whoever builds the item is the right one to decide, so the constructor takes the limit as a last, optional argument with a default of 1. The category's existing four-argument construction still compiles and gets a boost that can only be on or off. No screen starts offering several portions until its category asks for that.

The two kinds of bad value deserve different treatment. A limit below one is a mistake in the constructing code, since such a boost could never be chosen. The constructor already refuses a missing item through `Guard.NotNull`, so throwing `ArgumentOutOfRangeException` there fits. A quantity outside the range is more likely to come from a control on screen, and there I bring it to the nearest bound. Asking for 5 when the limit is 3 gives 3, and asking for -1 gives 0.

To see the effect, take a boost with `Cost` 1.5 and `Calories` 120 in a category that allows three portions. Today the most it can contribute once selected is 1.5 and 120, whatever the customer wants. With the count at 3, `GetCurrentCost` returns 4.5 and `GetCurrentCalories` returns 360, and the two texts are formatted from those same figures. After `IsSelected = false`, both contributions are 0 and the texts go back to being built from 1.5 and 120.

That last point is a deliberate choice. An unselected boost should still tell the customer what adding it would cost, which is what the text does today. Multiplying by a count of zero would turn a priced boost into one that looks as if it costs nothing. So the texts use at least one portion, while the contributions keep their explicit zero for an unselected item. Keeping that conditional also avoids a negative zero when a negative cost is multiplied by zero.

The test for a free boost stays on the cost of one portion. Today an absolute value under 0.00001 gives an empty text, and I keep comparing the unit cost with that threshold. Whether an addition is free is a property of the addition, and it should not flip because several of it are taken. The calorie check works the same way: null, zero and negative values still give an empty text at any count.

Notification needs care, because the category learns about changes only through `_selectedHandler`. The handler now has to run when the count goes from one to two as well, otherwise a total computed from this item would go stale. I put the call in the quantity setter alone, and `IsSelected` goes through that setter, so one action produces one call. Deselecting three portions is a single step to zero, not three steps down.

Inside that setter I refresh the texts before raising anything about the count, so a listener that reacts to `IsSelected` or `Quantity` reads texts that already match. `IsSelected` is raised only when it really flips; moving from two portions to three does not announce a selection change that did not happen. With a limit of one, the texts are rebuilt to equal strings, and the text setters already return early for those, so the extra notifications are only the ones about the new members.

Construction keeps its sequence. The limit has to be stored before the default selection is applied, because the quantity setter reads it; if it were still zero, a default-selected boost would be held at zero and silently start unselected. The texts are built first, then `AdditionItem.DefaultProperty` is assigned. A default-selected boost starts with one portion even when more are allowed, and it still calls the handler during construction as it does now.

For a view I add what a stepper needs: whether a choice of quantity exists at all, whether it can go up or down, and two methods that take one step. Stepping down from one portion deselects the boost, which follows directly from the single state. The methods check the bounds before stepping, so even a limit of `int.MaxValue` cannot overflow into a negative number and clear the choice.

Some things outside this class have to be checked before any category passes a larger limit. The order that gets submitted is probably assembled from the selected items, and it would have to carry the count, or the customer would see the price of three and receive one. The category's handler probably recomputes from current state, but I want to confirm that it does not treat each call as a toggle. The calorie format string may also need a look, since multiplying a fractional value can produce long decimals if the format does not round.

Tests should pin down the default first: with no limit given, selecting contributes exactly `Cost`, and a request for two portions stays at one. With a limit of three, I would check the 4.5 and 360 figures, one handler call per change and none for a repeated value, and deselection from three back to zero with the texts showing one portion again. Setting `IsSelected` to true at three portions should change nothing. A default-selected item should start at one portion, and a limit of 0 should throw.

@@ -1,8 +1,10 @@
 /*
  * Wraps one addition item as a selectable boost inside a category, exposing its name, image, cost
- * and calories plus display texts built once at construction. Every change of IsSelected calls the
- * handler supplied by the owning category, and the selection decides the cost and calories this
- * item contributes. It subscribes to a stream of the user's dietary restrictions and keeps a
+ * and calories plus display texts that follow the chosen number of portions. That number is the
+ * only selection state: zero portions means unselected, and at most one portion can be chosen
+ * unless the owning category allows more. Every change of it calls the handler supplied by the
+ * category, and it decides the cost and calories this item contributes.
+ * It subscribes to a stream of the user's dietary restrictions and keeps a
  * restrictions string, built from that stream and the item's dietary tags, whose non-blank value
  * flags the item.
  */
@@ -23,33 +25,33 @@
     public class ProductBoostItemViewModel : ViewModel, IProductAdditionItem
     {
         private readonly Action _selectedHandler;
-        private bool _isSelected;
+        private int _quantity;
 
         public ProductBoostItemViewModel(
             long categoryId, 
             AdditionItem additionItem, 
             Action selectedHandler, 
-            IObservable<IEnumerable<string>> userDietaryRestrictionsObservable)
+            IObservable<IEnumerable<string>> userDietaryRestrictionsObservable,
+            int maxQuantity = 1)
         {
             Guard.NotNull(additionItem, nameof(additionItem));
             Guard.NotNull(additionItem.Id, nameof(additionItem));
+            if (maxQuantity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQuantity));
+            }
+
+            // Needed before the default selection below, which is held within this limit.
+            MaxQuantity = maxQuantity;
 
             AdditionItem = additionItem;
             _selectedHandler = selectedHandler;
 
             CategoryId = categoryId;
-            // A cost whose absolute value is under 0.00001 counts as free and gives an empty text;
-            // any other cost, negative ones included, is formatted into the increase template.
-            CostIncreaseText = Math.Abs(Cost) < 0.00001 
-                ? string.Empty 
-                : string.Format(Strings.ProductDetails_Boosts_PriceIncrease_Text, PriceFormatter.FormatPrice(Cost));
-            // Calories are shown only when present and at least 0.00001; null, zero and negative
-            // values give an empty text.
-            CaloriesText = Calories != null && Calories >= 0.00001 
-                ? string.Format(Strings.Calories_Format, Calories) 
-                : string.Empty;
-            // _isSelected starts false, so only a default-selected item changes state here, and
-            // that change already calls the owning category's handler during construction.
+            UpdateDisplayTexts();
+            // _quantity starts at 0, so only a default-selected item changes state here. It gets one
+            // portion whatever the limit is, and that change already calls the owning category's
+            // handler during construction.
             IsSelected = AdditionItem.DefaultProperty;
 
             // When the stream is null, no restriction data ever arrives and HasDietaryRestrictions
@@ -161,31 +163,119 @@
 
         public bool IsSelected
         {
-            get => _isSelected;
+            get => _quantity > 0;
             set
             {
-                if (_isSelected == value)
-                {
-                    return;
-                }
-                _isSelected = value;
-                RaisePropertyChanged(nameof(IsSelected));
+                // Selecting an already selected item keeps the portions chosen so far.
+                if (IsSelected == value)
+                {
+                    return;
+                }
+
+                // Selecting takes one portion, deselecting drops all of them at once.
+                Quantity = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of portions that can be chosen, at least 1.
+        /// </summary>
+        public int MaxQuantity { get; }
+
+        /// <summary>
+        /// True when more than one portion is allowed, so that a quantity control makes sense.
+        /// </summary>
+        public bool IsQuantityAdjustable => MaxQuantity > 1;
+
+        public bool CanIncreaseQuantity => Quantity < MaxQuantity;
+
+        public bool CanDecreaseQuantity => Quantity > 0;
+
+        /// <summary>
+        /// The number of portions chosen, from 0 (unselected) to MaxQuantity. A value outside
+        /// that range is brought to the nearest bound.
+        /// </summary>
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                var quantity = Math.Max(0, Math.Min(value, MaxQuantity));
+                if (_quantity == quantity)
+                {
+                    return;
+                }
+
+                var wasSelected = IsSelected;
+                _quantity = quantity;
+                // The texts come first, so that listeners of the changes below read matching ones.
+                UpdateDisplayTexts();
+                if (wasSelected != IsSelected)
+                {
+                    RaisePropertyChanged(nameof(IsSelected));
+                }
+                RaisePropertyChanged(nameof(Quantity));
+                RaisePropertyChanged(nameof(CanIncreaseQuantity));
+                RaisePropertyChanged(nameof(CanDecreaseQuantity));
 
                 // Notify the container that the current boost state has changed.
                 _selectedHandler.Invoke();
             }
         }
 
+        /// <summary>
+        /// Adds one portion, selecting the item if it was unselected. Does nothing at the limit.
+        /// </summary>
+        public void IncreaseQuantity()
+        {
+            if (CanIncreaseQuantity)
+            {
+                Quantity++;
+            }
+        }
+
+        /// <summary>
+        /// Takes one portion away; taking the last one deselects the item.
+        /// </summary>
+        public void DecreaseQuantity()
+        {
+            if (CanDecreaseQuantity)
+            {
+                Quantity--;
+            }
+        }
+
         public double GetCurrentCalories()
         {
             // An unselected item contributes nothing, and a selected item with null calories
-            // contributes 0.
-            return !IsSelected ? 0 : Calories ?? 0;
+            // contributes 0 for any number of portions.
+            return !IsSelected ? 0 : (Calories ?? 0) * Quantity;
         }
 
         public double GetCurrentCost()
         {
-            return !IsSelected ? 0 : Cost;
+            return !IsSelected ? 0 : Cost * Quantity;
+        }
+
+        /// <summary>
+        /// Builds the cost and calories texts for the chosen portions. An unselected item shows the
+        /// values of one portion, which is what selecting it would add.
+        /// </summary>
+        private void UpdateDisplayTexts()
+        {
+            var portions = Math.Max(1, Quantity);
+
+            // A cost per portion whose absolute value is under 0.00001 counts as free and gives an
+            // empty text; any other cost, negative ones included, is formatted into the increase
+            // template.
+            CostIncreaseText = Math.Abs(Cost) < 0.00001
+                ? string.Empty
+                : string.Format(Strings.ProductDetails_Boosts_PriceIncrease_Text, PriceFormatter.FormatPrice(Cost * portions));
+            // Calories are shown only when present and at least 0.00001 per portion; null, zero and
+            // negative values give an empty text.
+            CaloriesText = Calories != null && Calories >= 0.00001
+                ? string.Format(Strings.Calories_Format, Calories * portions)
+                : string.Empty;
         }
 
         /// <summary>
